The timetable page never says what it is showing. Above the table there is no sign of which term and department it covers or how many course records were found. A selection with nothing scheduled gets no explanation, and neither does a show type that draws no table here. The exported workbook has the same gap: its descriptive line says "共有" but gives no number and leaves out the department.

Please have the screen and the workbook state term, department and record count in the same words, and explain an empty table. An export with no records should produce a message, not a file.

The page answers one question, which courses are scheduled for a term and a department, but it never repeats the question next to the answer. UsLoadDefault runs the query, clears TabCourse and moves on to the branches for the show types. Nothing in between records what was asked for or how much came back. Someone who prints the page or takes a screenshot has only the grid itself to go on.

The empty cases are worse. The query result is used without looking at its row count, so a department with nothing scheduled gets no words about it. The present comment also says that a show type other than 1 or 2 leaves the table empty. Those are two different reasons for a bare page, and the user cannot tell them apart or tell either from a failure.

The workbook has a related problem. sShowName is built from the term text, ",共有", the school name and "上课时间表". "共有" leads the reader to expect a total, yet the school name follows it. The department is missing altogether, although it is one of the two selections passed to the query. Two workbooks for the same term and different departments therefore carry the same descriptive line.

Take a term shown as "2023-2024学年第一学期", a department shown as "计算机系", a school named "第一中学" and 36 rows from the query. Today sShowName is "2023-2024学年第一学期,共有第一中学上课时间表". With the new code it is "2023-2024学年第一学期,计算机系,共有36条课程记录", and TabCourse carries that same sentence as its caption. The school name is not lost from the workbook, because sTitle is still the school name followed by "上课时间表".

I want one piece of code to compose that sentence, since two separately written strings would drift apart. UsGetCourseSummary takes the loaded DataTable and reads both lists, and the screen and the export both call it. For the same reason the query goes into UsGetCourseTable. At present it is written out twice, once with drpSkyTID.SelectedValue and once with drpSkyTID.SelectedItem.Value. These give the same string whenever a term is selected, so sharing the SelectedValue form changes nothing for an ordinary export.

For the place on screen I choose the Caption property of the table. A separate label would need a new control in the page markup, and writing into one of the existing literals could collide with whatever already uses them. A caption also belongs to the table in the HTML, so it stays with the grid when the page is printed. Putting the sentence in a first row would be possible too, but the drawing helpers probably lay out their own header rows, and I do not want to disturb that.

Caption is written to the page as markup, not as encoded text, so the summary goes through Server.HtmlEncode before it is assigned. A department named "A&B" then displays correctly. The workbook receives the plain string, because an encoded ampersand would look wrong there. That is why the encoding sits in UsShowCourseSummary and not in the method that builds the sentence.

An empty term list needs care. The on-screen query uses drpSkyTID.SelectedValue, which yields an empty string when there is no selected item, whereas reading SelectedItem.Text would throw. If the summary read the text directly, a page that gets past that point today would start to fail on first load. UsGetSelectedText returns an empty string in that case, and the summary skips empty parts, so no stray comma appears. The department is different: the query itself already needs drpSkyDID.SelectedItem, so that requirement is unchanged.

UsLoadDefault then has three outcomes after clearing the rows and setting the caption. With no records it shows a message saying the selected term and department have no course records. With records but a show type other than 1 or 2 it says that this show type has no timetable on this page. Otherwise it goes on to the existing branches. The record check comes first because the absence of data is the more useful fact when both conditions hold.

The count comes from UsGetCourseCount, which treats a null table as zero. The service probably always returns a table, but the present lines never read a member of it themselves, so I do not want the new count to be the first thing that fails. The number is the count of rows returned by the query. Whether one row means a lesson or a whole class still has to be checked against the service, so the wording says "课程记录" and promises nothing more specific.

For the export, the decision has to come before any workbook is prepared. btnExport_Click loads the table, and if it is empty it sets the caption, shows a message that no file was produced, and returns. That message differs from the ordinary empty one on purpose: the page may already say there are no records, and a click that seems to do nothing would be confusing. For zero rows today the code carries on to the export call; now the same click gives the caption ending in "共有0条课程记录" and the explanation below it.

When there are records, UsExcelStudent receives the table that was just counted, so the number in the descriptive line and the exported rows come from the same query result. Querying again inside the method could give a different count if someone changed the schedule in between. The method is private, so its new parameter affects nobody else. The show type does not block the export: a type with no table on this page still gives a workbook when records exist.

One consumer remains to be checked. sShowName is handed to the export inside the settings object, where it is probably printed as a line on the sheet. If it were also used as a file name or a sheet name, a longer text with the department in it could matter, so I would open one generated workbook before relying on it. The title, subtitle, orientation and type key keep their values.

A test should pin the summary for a known term, department and count, and confirm that the caption and sShowName agree apart from HTML encoding. It should cover zero records on both the screen and the export path, with no file produced, and a show type outside 1 and 2 with records present. An empty term list deserves a case as well. An existing test goes through page names including viewschoolcourse_xj and its room and zz relatives, so the class keeps its name, its base class and its event handlers.

@@ -3,8 +3,9 @@
  * data to Excel. On the first request the term and department lists are filled and the table is
  * built. After that, changing the term or clicking search rebuilds the table from the current
  * selections, while changing the show type redirects to a related page. The table and the export
- * both read rows from SkyAutoCourseService.GetAllAutoCourse with the same term and department
- * arguments, so they reflect the same selections.
+ * both read rows through UsGetCourseTable, so they reflect the same selections, and both carry the
+ * same summary of term, department and record count. When there is nothing to draw, the table shows
+ * a message that gives the reason, and an export without records shows a message and sends no file.
  */
 using System;
 using System.Data;
@@ -30,6 +31,11 @@
         SkyAutoCourseService SkyAutoCourseserver = new SkyAutoCourseService();
         Us.Entity.SkyAutoCourse mySkyAutoCourse = new Us.Entity.SkyAutoCourse();
 
+        // Messages shown in place of the timetable when there is nothing to draw or to export.
+        private const string MsgNoCourse = "所选学期和部门没有课程记录";
+        private const string MsgNoShowType = "当前显示方式在本页没有课程表";
+        private const string MsgNoExport = "所选学期和部门没有课程记录,未生成导出文件";
+
         protected HtmlHead Head1;
         protected Literal litregscript;
         protected HtmlForm form1;
@@ -51,8 +57,9 @@
             {
                 base.UsShowDefaultInfo();
 
-                // Both lists must be filled before UsLoadDefault runs, because it reads
-                // drpSkyDID.SelectedItem.Value, which throws if the list has no selected item.
+                // Both lists must be filled before UsLoadDefault runs, because it names both
+                // selections above the table and queries with drpSkyDID.SelectedItem.Value, which
+                // throws if the list has no selected item.
                 UsToolsInitTermInfo(drpSkyTID);
                 UsToolsInitDepartmentInfo(drpSkyDID);
 
@@ -62,14 +69,28 @@
 
         protected void UsLoadDefault()
         {
-            System.Data.DataTable _DataTable = new DataTable();
-            _DataTable = SkyAutoCourseserver.GetAllAutoCourse(drpSkyTID.SelectedValue, true, drpSkyDID.SelectedItem.Value);
+            DataTable _DataTable = UsGetCourseTable();
 
             string _ShowType = drpShowType.SelectedItem.Value;
 
             // The rows are cleared first so each rebuild replaces the previous timetable rather
-            // than adding to it; a show type other than 1 or 2 leaves the table empty.
+            // than adding to it.
             TabCourse.Rows.Clear();
+            UsShowCourseSummary(_DataTable);
+
+            if (UsGetCourseCount(_DataTable) == 0)
+            {
+                UsShowCourseMessage(MsgNoCourse);
+                return;
+            }
+
+            // Only the show types 1 and 2 are drawn on this page; any other one gets a message
+            // so that the empty table is not mistaken for missing courses.
+            if (_ShowType != "1" && _ShowType != "2")
+            {
+                UsShowCourseMessage(MsgNoShowType);
+                return;
+            }
 
             //行政班
             if (_ShowType == "1")
@@ -125,18 +146,24 @@
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            UsExcelStudent();
-        }
-
-        private void UsExcelStudent()
-        {
-            DataTable _DataTable = new DataTable();
-
             // This is the same query as in UsLoadDefault, so the exported rows match the table for
             // the current term and department.
-            _DataTable = SkyAutoCourseserver.GetAllAutoCourse(drpSkyTID.SelectedItem.Value.ToString(), true, drpSkyDID.SelectedItem.Value);
-
-
+            DataTable _DataTable = UsGetCourseTable();
+
+            // Without records there is nothing to put in a workbook, so the page answers with a
+            // message instead of a file.
+            if (UsGetCourseCount(_DataTable) == 0)
+            {
+                UsShowCourseSummary(_DataTable);
+                UsShowCourseMessage(MsgNoExport);
+                return;
+            }
+
+            UsExcelStudent(_DataTable);
+        }
+
+        private void UsExcelStudent(DataTable _DataTable)
+        {
             UsExcel mExcel = new UsExcel();
 
             UsExcelSet mExcelSet = new UsExcelSet();
@@ -173,9 +200,9 @@
             mExcelSet.sTitle = sTitle + "上课时间表";
             mExcelSet.sTitleSub = this.UsGetTermString(drpSkyTID.SelectedItem.Value);
 
-            // Joins the selected term's text with the school name; for term text T and school S
-            // the result is "T,共有S上课时间表".
-            mExcelSet.sShowName = drpSkyTID.SelectedItem.Text.ToString() + ",共有" + sTitle + "上课时间表";
+            // The same sentence as the caption of the on-screen table; the school name is already
+            // part of sTitle above.
+            mExcelSet.sShowName = UsGetCourseSummary(_DataTable);
 
             string myDemoPath = UsConfig.UsAppSettingsGet("Tid_DemoPath");
 
@@ -183,5 +210,67 @@
             // setting, so the export call can read and change them.
             mExcel.UsExcelDataTableCourse_XJDZ(ref mExcelSet, _DataTable, myDemoPath);
         }
+
+        /// <summary>
+        /// Reads the course records of the selected term and department.
+        /// </summary>
+        private DataTable UsGetCourseTable()
+        {
+            return SkyAutoCourseserver.GetAllAutoCourse(drpSkyTID.SelectedValue, true, drpSkyDID.SelectedItem.Value);
+        }
+
+        private int UsGetCourseCount(DataTable _DataTable)
+        {
+            return _DataTable == null ? 0 : _DataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Describes the current selection as plain text; for term text T, department text D and
+        /// 36 records the result is "T,D,共有36条课程记录".
+        /// </summary>
+        private string UsGetCourseSummary(DataTable _DataTable)
+        {
+            string _Summary = "";
+
+            foreach (DropDownList _List in new DropDownList[] { drpSkyTID, drpSkyDID })
+            {
+                string _Text = UsGetSelectedText(_List);
+
+                if (_Text != "")
+                {
+                    _Summary += _Text + ",";
+                }
+            }
+
+            return _Summary + "共有" + UsGetCourseCount(_DataTable).ToString() + "条课程记录";
+        }
+
+        // A list without items has no selected item, and the summary then leaves that part out.
+        private string UsGetSelectedText(DropDownList _List)
+        {
+            return _List.SelectedItem == null ? "" : _List.SelectedItem.Text.Trim();
+        }
+
+        private void UsShowCourseSummary(DataTable _DataTable)
+        {
+            // The caption is written to the page as HTML, so the plain text is encoded here.
+            TabCourse.Caption = Server.HtmlEncode(UsGetCourseSummary(_DataTable));
+        }
+
+        /// <summary>
+        /// Replaces the rows of the timetable with a single row that holds the message.
+        /// </summary>
+        private void UsShowCourseMessage(string _Message)
+        {
+            TableCell _Cell = new TableCell();
+            _Cell.Text = _Message;
+            _Cell.HorizontalAlign = HorizontalAlign.Center;
+
+            TableRow _Row = new TableRow();
+            _Row.Cells.Add(_Cell);
+
+            TabCourse.Rows.Clear();
+            TabCourse.Rows.Add(_Row);
+        }
     }
 }
